Saved persons can only be sorted one way: by name, ignoring case. The person list also shows each person's test precision and date, and every person has a type and a category, but there is no way to order the list by any of these. Examples are putting the most recent tests first, ranking by precision, or grouping by category. Provide a way to sort persons by type, date, precision or category, in ascending or descending order. Persons that tie on the chosen field should fall back to the name order so the result is predictable. The default name sort must not change.

Today `PersonItem` implements `IComparable`, and `CompareTo` returns `String.Compare(Name, temp.Name, true)`. That is the only ordering a list of persons can get from `ArrayList.Sort()`. Any other argument, including null, throws an `ArgumentException` with the text "object is not a PersonItem". The class also carries `Type`, `Date`, `Precision` and `Category`. The main form shows precision as a percentage and the date as a short date string for each person, so those columns are visible to the user but can't drive the order.

I don't want to change what `CompareTo` returns. Code that sorts persons today expects them alphabetical, and a new default order would silently reorder every list. A static "current sort field" switch inside `PersonItem` would also work, but it is global state: one caller sorting by date would change the order another caller gets. The cleaner route is the one `ArrayList.Sort` already supports, an overload taking an `IComparer`. I'll add a small comparer class nested in `PersonItem`, built with the field to sort by and a descending flag. `CompareTo` stays untouched, and each caller picks its order explicitly.

To name the field, I'll add a nested enum listing `Name`, `Type`, `Date`, `Precision` and `Category`. Notes are free text and the test results are a whole scale, so neither is a sensible sort key and I'll leave them out. Both new types are nested so they sit next to the data they describe. Nested access reaches the public fields directly. The comparer needs `IComparer`, so I'll add `using System.Collections;` next to the existing `System` and `System.IO` imports.

Each key compares in the way that fits its type. `Type` is compared as its integer value, the same `(int)Type` cast that `Save` uses. `Date` goes through `DateTime.Compare`. `Precision` uses `Int32.CompareTo`. `Category` uses `String.Compare(..., true)`, which ignores case just as the name sort does, so "Friends" and "friends" group together. `SortKey.Name` and any unexpected value fall into a default branch that yields zero, which leaves everything to the tie-break.

The tie-break matters. `ArrayList.Sort` is not stable, so without a second key, persons who share a category or a precision would come out in an arbitrary order. That order could change from one sort to the next. When the chosen key compares equal, I'll fall back to `a.CompareTo(b)`, the existing name order. Sorting by `Name` then gives exactly what `ArrayList.Sort()` gives today. Descending order simply negates the final result, tie-break included. So a descending date sort lists persons with identical dates in reverse name order, which is a consistent and easy-to-explain rule. The values being negated all come from `String.Compare`, `DateTime.Compare`, `Int32.CompareTo`, or `CompareTo` itself. In practice these are small, so negation cannot overflow.

Invalid input should behave as `CompareTo` does. If either argument is not a `PersonItem`, or is null, the comparer throws `ArgumentException` with the same message text. A list that cannot be sorted by name then cannot be sorted by another key either, and it fails the same way.

Here is an example with two persons. "Anna" was tested on 2020-05-01 with precision 80 and category "". "boris" was tested on 2019-03-10 with precision 60 and category "". Today, `ArrayList.Sort()` puts Anna first, because "Anna" precedes "boris" when case is ignored. With the new comparer on `Date` ascending, boris comes first, since 2019 is earlier than 2020. On `Precision` descending, Anna comes first, since 80 is above 60. On `Category` ascending, both categories are empty and compare equal, so the name fallback applies and Anna is first again.

Dates deserve a note. The copy constructor and `Load` keep dates only to the second, while a fresh `PersonItem` or `PersonEdit` stamps `DateTime.Now` with full precision. A person edited in this session and one loaded from disk could therefore differ by a fraction of a second where a user would see them as simultaneous. That only affects the relative order of such persons and never makes a comparison inconsistent, so I'll accept it rather than truncate dates inside the comparer.

Nothing else in the class needs to change. `Save` and `Load` keep the same field order and the stored format is untouched, because sort settings are not part of a person. The header comment should now also say that other orders exist with a name fallback. The comment on `CompareTo` should point to the comparer as the way to get those orders. Callers that want the new orders will probably be the main form's list, which still has to be checked. They pass an instance of the new comparer to `ArrayList.Sort`, and existing calls keep working as they are.

A test should pin down several things. Sorting by `Name` matches plain `ArrayList.Sort()`. `Date` and `Precision` order correctly in both directions. Equal keys fall back to the case-insensitive name order. A non-`PersonItem` element makes the comparer throw `ArgumentException`. A list of persons that differ only in category case, such as "Work" and "work", should end up ordered by name within the group.

@@ -2,11 +2,13 @@
  * Holds one tested person's record and its binary form. Save writes the name, the type as an
  * integer, the date as six integers down to the second, the test results, precision, category and
  * notes, and Load reads them back in that same order. CompareTo orders persons by name, ignoring
- * case.
+ * case. A KeyComparer orders them instead by type, date, precision or category, ascending or
+ * descending, and falls back to the name order when the chosen field is equal.
  */
 namespace Socio
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 
 	public class PersonItem : System.IComparable
@@ -41,7 +43,8 @@
 			Notes		= b.Notes;
 		}
 
-		//the IComparable interface implementation (for the ArrayList.Sort method)
+		//the IComparable interface implementation (for the ArrayList.Sort method);
+		//KeyComparer below gives the other orders
 		public int CompareTo(object obj)
 		{
 			if(obj is PersonItem)
@@ -53,6 +56,52 @@
 			// PersonItem objects cannot be sorted.
 			throw new System.ArgumentException("object is not a PersonItem");
 		}
+
+		//an IComparer for ArrayList.Sort that orders persons by a chosen field
+		public class KeyComparer : IComparer
+		{
+			public KeyComparer(SortKey key, bool descending)
+			{
+				Key			= key;
+				Descending	= descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				PersonItem	a = x as PersonItem;
+				PersonItem	b = y as PersonItem;
+				if(a == null || b == null)
+					throw new System.ArgumentException("object is not a PersonItem");
+
+				int res;
+				switch(Key)
+				{
+					case SortKey.Type:
+						res = ((int)a.Type).CompareTo((int)b.Type);
+						break;
+					case SortKey.Date:
+						res = DateTime.Compare(a.Date, b.Date);
+						break;
+					case SortKey.Precision:
+						res = a.Precision.CompareTo(b.Precision);
+						break;
+					case SortKey.Category:
+						res = String.Compare(a.Category, b.Category, true);
+						break;
+					default:
+						res = 0;
+						break;
+				}
+				// Equal keys fall back to the name order of CompareTo, so the result does not
+				// depend on where the persons stood in the list.
+				if(res == 0)
+					res = a.CompareTo(b);
+				return Descending ? -res : res;
+			}
+
+			public	readonly	SortKey		Key;
+			public	readonly	bool		Descending;
+		}//class KeyComparer
 
 		//creating from file
 		public void Load(BinaryReader reader)
@@ -96,6 +145,16 @@
 			writer.Write(Notes);
 		}
 
+		//the fields a KeyComparer can order persons by
+		public enum SortKey
+		{
+			Name,
+			Type,
+			Date,
+			Precision,
+			Category
+		}
+
 		public	String			Name;
 		public	SocioType		Type;
 		public	DateTime		Date;
